The tutorial arrow tests repeat the same few steps by hand. Every show or hide fires the script event and then steps the host in two separate lines, the target's name is spelled out both where the object is made and in each event, and the check of where the arrow landed is written out twice. The widget test also checks position but never the sprite's rotation, although the theory does. I want the tests to read as "show, hide, check placement", with one placement check that always covers position, sprite offset and angle, so new placement cases are one line.

There are two tests, and both follow the same steps. They create a target through Target(x, y, h), fire "Event.Test.Show" through EventManager.Fire with the string "Target" and a building flag, call Host.Step() so the script and the arrow react, and then check the result. The first test fires the show event twice and the hide event once. Each Fire is followed by its own Host.Step(). The object name "Target" is a literal inside Target() and appears again in every Fire call for the show event. Those two spellings must match, or the script cannot find the object, and nothing ties them together.

The placement check is also duplicated. The theory calls Near on arrow.transform.position, Near on sprite.transform.localPosition, and Assert.Equal on sprite.transform.eulerAngles.z with one digit of precision. The widget test makes the same two Near calls with hand-built Vector3 values and leaves out the angle. So the single case that shows the box below a widget never checks that the sprite points up. Every theory row pins that rotation.

I'll keep the test structure and add three small helpers next to Target and Near. Show fires the show event for the target and steps the host. Hide fires the hide event and steps. AssertPlaced takes the arrow's x and y, the sprite's angle, and the sprite's local x and y, in the same order the InlineData rows already use. That lets the theory pass its parameters straight through, and the widget test reads as one call with five numbers. A const TargetName holds the object name and is used both by Target() and by Show, so the name lives in one place.

Show needs care. Today one call passes a fourth argument, the text "{Building_In_Complete}!", and the other passes only three. I don't want to change what reaches the script. The script's OnEvent gets text as nil either way, but EventManager.Fire probably takes a params array, and passing an explicit null would add a fourth element the current call doesn't have. So Show takes an optional text. When it is null, Show makes the same three-argument Fire call as today. Otherwise it makes the four-argument call. Both call shapes already compile in this file, so the helper uses nothing new.

I considered a general Fire(name, params object[]) helper, but that forwards an array into EventManager.Fire. Whether that binds the same way as the current calls depends on Fire's signature, and I would rather not rely on that. Two named helpers for the two events the script handles also say more about the test than a generic one would.

The hider part of the first test has a bare Host.Step() after arrow.hideWhenShow is assigned, with no event fired. It stays as it is, because it tests that the arrow hides itself while the dialog is up without any script call. Only the Fire-plus-Step pairs turn into Show or Hide.

The one check this adds is the angle in the widget test. The widget sits at (0, 0) with height 40, so its bottom is at -20. The arrow's position is -90: the 40 px sprite and then half of the 60 px box. The sprite's local position is (0, 50). That is the same layout as the fourth theory row, a building off screen above whose arrow lands at (0, 250), with the sprite at (0, 50) and angle 0. The sprite sits above the box in both cases, so it points up in both, and the widget test gets 0. In the other rows the sprite sits below the box (local y -50, angle 180), left of it (local x -120, angle 90) or right of it (local x 120, angle 270). That matches 0 for a sprite above the box. So the widget test calls AssertPlaced(0, -90, 0, 0, 50).

For the first theory row (0, -290, 40, false) the behaviour doesn't change. The target's bottom is at -310, so a box below would fall off the 640-pixel screen, whose bottom is at -320. The arrow goes above instead: top at -270, plus 40 for the sprite and 30 for half the box, gives -200, with the sprite at (0, -50) and angle 180. Before and after, the same three assertions run on the same values, with the same 0.01 tolerance in Near and the same precision of 1 on the angle. Only who makes the calls differs.

No check is dropped. The activeSelf and activeInHierarchy assertions stay, as do the label text check against "Complete!", the check that the box's parent is inactive when no text is given, and the final hidden check after Hide. The widget test only gains the angle assertion. The comment above that placement still fits, because it already says "pointing up", and the new check now matches it.

The constructor, the script and Child are untouched, and so are the InlineData rows. The comment above the theory still describes the order below, above, right, left and the off-screen edge case. Near stays as it is because AssertPlaced builds on it, so the remark that only x and y are compared still holds for every placement check.

After this, a new placement case is one more InlineData row, and a new scenario in the first test reads as a sequence of Show, Hide and AssertPlaced. Renaming the target means changing one constant, not several literals.

@@ -7,6 +7,8 @@
     Arrow arrow;
     UISprite sprite;
     UILabel label;
+
+    const string TargetName = "Target";
 
     public ArrowTests()
     {
@@ -46,7 +48,7 @@
 
     static GameObject Target(float x, float y, int h)
     {
-        var go = new GameObject("Target");
+        var go = new GameObject(TargetName);
         go.transform.position = new Vector3(x, y, 0);
         if (h > 0) go.AddComponent<UIWidget>().SetDimensions(100, h);
         return go;
@@ -58,31 +60,49 @@
         Assert.True(((Vector2)expected - (Vector2)actual).magnitude < 0.01f, "expected " + expected + ", got " + actual);
     }
 
+    // Fires the script's show event for the target and lets the arrow react.
+    static void Show(bool building, string text = null)
+    {
+        if (text == null) EventManager.Fire("Event.Test.Show", TargetName, building);
+        else EventManager.Fire("Event.Test.Show", TargetName, building, text);
+        Host.Step();
+    }
+
+    static void Hide()
+    {
+        EventManager.Fire("Event.Test.Hide");
+        Host.Step();
+    }
+
+    // Where the arrow stands, where its sprite sits around the box, and which way the sprite points.
+    void AssertPlaced(float ax, float ay, float angle, float sx, float sy)
+    {
+        Near(new Vector3(ax, ay, 0), arrow.transform.position);
+        Near(new Vector3(sx, sy, 0), sprite.transform.localPosition);
+        Assert.Equal(angle, sprite.transform.eulerAngles.z, 1);
+    }
+
     [Fact]
     public void ScriptShowsTheArrowWithTextAtAWidgetAndHidesIt()
     {
         Target(0, 0, 40);
         Assert.False(sprite.gameObject.activeSelf);
-        EventManager.Fire("Event.Test.Show", "Target", false, "{Building_In_Complete}!");
-        Host.Step();
+        Show(false, "{Building_In_Complete}!");
         Assert.True(sprite.gameObject.activeInHierarchy && label.gameObject.activeInHierarchy);
         Assert.Equal("Complete!", label.text);
         // Below the widget (its bottom at -20, then the 40 px arrow, then half the 60 px box), pointing up.
-        Near(new Vector3(0, -90, 0), arrow.transform.position);
-        Near(new Vector3(0, 50, 0), sprite.transform.localPosition);
+        AssertPlaced(0, -90, 0, 0, 50);
 
         var hider = new GameObject("Dialog");
         arrow.hideWhenShow = hider;
         Host.Step();
         Assert.False(sprite.gameObject.activeSelf);
         hider.SetActive(false);
-        EventManager.Fire("Event.Test.Show", "Target", false);
-        Host.Step();
+        Show(false);
         Assert.True(sprite.gameObject.activeSelf);
         Assert.False(label.transform.parent.gameObject.activeSelf);
 
-        EventManager.Fire("Event.Test.Hide");
-        Host.Step();
+        Hide();
         Assert.False(sprite.gameObject.activeSelf);
     }
 
@@ -96,10 +116,7 @@
     public void ArrowGoesWhereTheBoxFits(float x, float y, int h, bool building, float ax, float ay, float angle, float sx, float sy)
     {
         Target(x, y, h);
-        EventManager.Fire("Event.Test.Show", "Target", building);
-        Host.Step();
-        Near(new Vector3(ax, ay, 0), arrow.transform.position);
-        Near(new Vector3(sx, sy, 0), sprite.transform.localPosition);
-        Assert.Equal(angle, sprite.transform.eulerAngles.z, 1);
+        Show(building);
+        AssertPlaced(ax, ay, angle, sx, sy);
     }
 }
